The chapter 22 setup repeats itself where it matters most. Each of the six click-word events spells out the same image name, finger name and "0,0,2,2" value, and writes its word id twice, so a slip in one copy would leave that event quietly wrong. The list is then filled by twenty-four separate statements on a shared static field that is already assigned while still empty. Settings common to all click-words should be stated once, and the list should become available only when complete. Every event, value and position must stay exactly as today.

I start with what a click-word event costs today. Event 2 creates a ChapterEventData, then a ClickWordData from "you_22_Zi", "Word_Hui_Image_2", "ZiFinger" and "0,0,2,2", then calls SetClickWordData with "NULL,c22-02", that object and "you_22_Zi" again. Events 5, 8, 13, 14 and 19 follow the same three steps. Only two things really differ between them: the key and the word id. Everything else is a copy.

The copies are where the risk sits. All these values are plain strings, so the compiler accepts any of them. If someone adds a click-word by copying event 13 and changes "ke_22_Zi" in the constructor but not in the last argument of SetClickWordData, the entry carries two different ids. Nothing in these lines would notice. The comment at event 2 says the id is repeated in every click-word entry of the chapter, which is a rule kept only by care.

The same goes for the shared settings. Changing the finger or the image for the chapter means finding six constructor calls and treating them all alike. Missing one gives a chapter where a single word probably looks or behaves differently from the rest, and that is easy to overlook when reading, because the lines are long and nearly identical.

So I want one private static method, CreateClickWordEvent, that takes the key and the word id and returns a configured entry. The three fixed strings live inside it, and the word id goes to both places from a single parameter. An entry whose two ids disagree can then no longer be written by accident. The rule from the event 2 comment becomes something the code does, so I move that explanation to the method.

The "NULL," prefix is also common to all six keys. I put it in the method and pass only the part that varies, such as "c22-05". The short key stays searchable as a literal in SetData, and the full string handed to SetClickWordData is the same as before. I make no claim about what the prefix means to the code that reads it; I only keep it in place and say in the parameter comment that callers leave it off.

Taking event 8 as an example, today's lines build ClickWordData("jin_22_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2") and call SetClickWordData("NULL,c22-09", clickWordData8, "jin_22_Zi"). With the new form, CreateClickWordEvent("c22-09", "jin_22_Zi") builds ClickWordData from the same four strings, and "NULL," + "c22-09" gives "NULL,c22-09" again, with "jin_22_Zi" as the third argument. The resulting calls are identical.

Event 8 deserves care for another reason: its key is c22-09, not c22-08. It would be tempting to derive the key from the event number and save one more argument, but that would break here, and the comment beside it says the keys run one above the event number from this point. Keeping the key as an explicit argument avoids encoding that jump in arithmetic. Event 2 still uses c22-02 and event 19 still uses c22-20.

I also consider six rows in a table and a loop. That would separate the click-words from the numbered regions that show where each sits in the story, and the list would then have to interleave them again. Named constants for the three strings are another option, but they would leave the six constructor calls and the doubled id in place. A small method fixes both and keeps each region readable in order.

The second half is the end of SetData. It assigns a new empty list to EventDataList and then calls Add on that static field twenty-four times. The field therefore points at an incomplete list for the whole of that block. A collection initializer says the same thing as one value: C# fills a temporary list first and assigns the field afterwards. Until then, the field keeps whatever it held before.

I don't want to overstate that benefit. The game probably builds this data on one thread, and the individual Add calls are very unlikely to fail, so I treat the incomplete state as untidy and not as a live fault. Still, a shared field is best assigned once its value is finished, and the initializer makes the order easier to scan, since each line holds only the entry name.

The order has to survive exactly. The comment above the list says index i holds eventData(i+1), with index 7 as the click-word keyed c22-09. The initializer adds its elements in written order, so eventData1 is at index 0, eventData8 at index 7 and eventData24 at index 23, as now. The local names remain the same too, so that comment still reads correctly.

For callers, nothing should be noticeable. ChapterDataMgr registers this chapter under 22 with the list that GetData returns, and that call needs no change: the type of the field is the same, and the list holds the same number of entries in the same order. The new method is private, because it is about this chapter's own settings. Other chapters may well have similar code, but whether they share these exact values has to be checked before anything is made common.

Each call to the method must create new objects. If I kept one ClickWordData around and altered it, all six events would end up referring to the same word, so the method creates both objects every time and returns the entry. That also keeps repeated SetData calls independent: a later call makes a new list with new click-word entries, as the present lines do.

A test should pin the result, not the shape of the code. It should build the list and check that there are twenty-four entries, then look at indexes 1, 4, 7, 12, 13 and 18 for the six click-words. For each it should compare the full key, including "NULL,", and both places where the word id ends up, plus the three shared strings. How those are read back depends on the members ChapterEventData and ClickWordData expose, which I still have to check. Events 13 and 14 are worth separate assertions, because they are adjacent and easily swapped.

@@ -53,11 +53,7 @@
         #endregion
 
         #region 事件2 单点词语
-        ChapterEventData eventData2 = new ChapterEventData();
-        ClickWordData clickWordData2 = new ClickWordData("you_22_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
-        // The click-word id is repeated as the third argument, as in every click-word entry of
-        // this chapter.
-        eventData2.SetClickWordData("NULL,c22-02", clickWordData2, "you_22_Zi");
+        ChapterEventData eventData2 = CreateClickWordEvent("c22-02", "you_22_Zi");
 
         #endregion
 
@@ -73,9 +69,7 @@
         #endregion
 
         #region 事件5 单点词语
-        ChapterEventData eventData5 = new ChapterEventData();
-        ClickWordData clickWordData5 = new ClickWordData("he_22_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
-        eventData5.SetClickWordData("NULL,c22-05", clickWordData5, "he_22_Zi");
+        ChapterEventData eventData5 = CreateClickWordEvent("c22-05", "he_22_Zi");
         #endregion
 
         #region 事件6 唐僧...
@@ -91,11 +85,9 @@
 
 
         #region 事件8 单点词语
-        ChapterEventData eventData8 = new ChapterEventData();
-        ClickWordData clickWordData8 = new ClickWordData("jin_22_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
         // The keys step from c22-07 to c22-09 here. From this event on, each key is one above its
         // event number, up to c22-25 at event 24.
-        eventData8.SetClickWordData("NULL,c22-09", clickWordData8, "jin_22_Zi");
+        ChapterEventData eventData8 = CreateClickWordEvent("c22-09", "jin_22_Zi");
         #endregion
 
         #region 事件9 唐僧...
@@ -120,15 +112,11 @@
         #endregion
 
         #region 事件13 单点词语
-        ChapterEventData eventData13 = new ChapterEventData();
-        ClickWordData clickWordData13 = new ClickWordData("ke_22_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
-        eventData13.SetClickWordData("NULL,c22-14", clickWordData13, "ke_22_Zi");
+        ChapterEventData eventData13 = CreateClickWordEvent("c22-14", "ke_22_Zi");
         #endregion
 
         #region 事件14 单点词语
-        ChapterEventData eventData14 = new ChapterEventData();
-        ClickWordData clickWordData14 = new ClickWordData("yi_22_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
-        eventData14.SetClickWordData("NULL,c22-15", clickWordData14, "yi_22_Zi");
+        ChapterEventData eventData14 = CreateClickWordEvent("c22-15", "yi_22_Zi");
 
         #endregion
 
@@ -155,9 +143,7 @@
         #endregion
 
         #region 事件19 单点词语
-        ChapterEventData eventData19 = new ChapterEventData();
-        ClickWordData clickWordData19 = new ClickWordData("pa_22_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
-        eventData19.SetClickWordData("NULL,c22-20", clickWordData19, "pa_22_Zi");
+        ChapterEventData eventData19 = CreateClickWordEvent("c22-20", "pa_22_Zi");
         #endregion
 
         #region 事件20 悟空...
@@ -188,32 +174,50 @@
 
         // Added in event-number order, so index i holds eventData(i+1). For example, index 7 holds
         // the click-word entry keyed c22-09.
-        EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(eventData1);
-        EventDataList.Add(eventData2);
-        EventDataList.Add(eventData3);
-        EventDataList.Add(eventData4);
-        EventDataList.Add(eventData5);
-        EventDataList.Add(eventData6);
-        EventDataList.Add(eventData7);
-        EventDataList.Add(eventData8);
-        EventDataList.Add(eventData9);
-        EventDataList.Add(eventData10);
-        EventDataList.Add(eventData11);
-        EventDataList.Add(eventData12);
-        EventDataList.Add(eventData13);
-        EventDataList.Add(eventData14);
-        EventDataList.Add(eventData15);
-        EventDataList.Add(eventData16);
-        EventDataList.Add(eventData17);
-        EventDataList.Add(eventData18);
-        EventDataList.Add(eventData19);
-        EventDataList.Add(eventData20);
-        EventDataList.Add(eventData21);
-        EventDataList.Add(eventData22);
-        EventDataList.Add(eventData23);
-        EventDataList.Add(eventData24);
-
+        EventDataList = new List<ChapterEventData>
+        {
+            eventData1,
+            eventData2,
+            eventData3,
+            eventData4,
+            eventData5,
+            eventData6,
+            eventData7,
+            eventData8,
+            eventData9,
+            eventData10,
+            eventData11,
+            eventData12,
+            eventData13,
+            eventData14,
+            eventData15,
+            eventData16,
+            eventData17,
+            eventData18,
+            eventData19,
+            eventData20,
+            eventData21,
+            eventData22,
+            eventData23,
+            eventData24
+        };
+    }
+
+    /// <summary>
+    /// Builds one click-word entry. The last three ClickWordData arguments are the same for every
+    /// click-word of this chapter, so they are written only here.
+    /// </summary>
+    /// <param name="key">Event key without the "NULL," prefix, for example c22-02.</param>
+    /// <param name="wordId">Click-word id, for example you_22_Zi.</param>
+    /// <returns>A new entry with its own ClickWordData on every call.</returns>
+    static ChapterEventData CreateClickWordEvent(string key, string wordId)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        ClickWordData clickWordData = new ClickWordData(wordId, "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
+        // The click-word id is repeated as the third argument. Both uses come from the one
+        // parameter, so they cannot differ.
+        eventData.SetClickWordData("NULL," + key, clickWordData, wordId);
+        return eventData;
     }
     #endregion
 
